When the kid stops running, the running sound is always cut off at once. Every transition out of running (back to standing, crouching to standing, looking around, walking) drops the footsteps abruptly, which sounds harsh in scenes where the kid slows down gradually. Designers need a per-kid Inspector choice to let the sound fade out instead. Kids that do not opt in should behave exactly as they do now.

Today every path that stops the running sound goes through StopRunningSound, and that method always calls stop with STOP_MODE.IMMEDIATE. RunToStand, CrouchToStand, LookAround, StartWalking and StopWalking all call it, so none of them can end the sound gently. The comment in CrouchToStand describes this as intended: any move out of running cuts the sound immediately. Nothing is broken, but a designer has no way to ask for a softer ending. FMOD already supports one through STOP_MODE.ALLOWFADEOUT, which lets the event's own authored release or fade play before the instance ends.

Since all stopping goes through one private method, the option belongs there and not at each call site. I considered adding a parameter to the protected transition helpers so subclasses choose per call. That would touch five signatures, and the subclasses would have to pass the same value everywhere. Probably nobody wants the sound to fade on one transition and cut on another for the same kid. A single serialized bool that sits next to the animation names, under its own Sound header, fits how this component is already configured. It defaults to false, so existing prefabs and scenes keep the immediate stop without any migration.

A few cases need thought. A fading instance is still the one the instance handle points to, so pausing when the menu opens also pauses the fade and resumes it afterward. That is the right behaviour. If StandToRun runs again while an old instance is still fading, PlayRunningSound overwrites the handle. The old instance then finishes its fade on its own and is freed, because release was already called on it. With IMMEDIATE that situation never came up, because the old instance was already silent. The fade length is whatever the FMOD event defines. If the event has no release or fade authored, ALLOWFADEOUT ends it practically as abruptly as before, and the tooltip should make that dependency clear. The comment in CrouchToStand becomes false once fading is possible, so it has to be reworded to say the sound stops right away, either cut or fading depending on the option.

For example, take a kid with the box unchecked, running, then calling RunToStand. It still ends with instance.stop(STOP_MODE.IMMEDIATE), which is exactly today's behaviour. Take the same kid with the box checked. RunToStand, CrouchToStand, LookAround, StartWalking and StopWalking each end with instance.stop(STOP_MODE.ALLOWFADEOUT), and the footsteps trail off over the event's authored release. StartStandingLoop, StartCrouchLoop and StandToCrouch still never touch the sound.

A test should pin down that the default value is false and that the stop mode follows the flag: IMMEDIATE when it is off and ALLOWFADEOUT when it is on. A manual check in a scene such as the forest kid's run-to-stand sequence should confirm the audible difference, and that opening the menu mid-fade pauses the tail.

@@ -33,6 +33,11 @@
     [SerializeField, SpineAnimation] private string lookAroundAnimationName;
     [SerializeField, SpineAnimation] private string standToWalkAnimationName;
     [SerializeField, SpineAnimation] private string walkLoopAnimationName;
+
+    [Space(20)]
+    [Header("SOUND")]
+    [Tooltip("Let the running sound fade out (using the FMOD event's own release/fade) instead of cutting it off when the kid stops running. Events without an authored fade still end abruptly.")]
+    [SerializeField] private bool fadeOutRunningSound = false;
 
 
     private Spine.AnimationState spineAnimationState;
@@ -105,7 +110,8 @@
         TrackEntry t = spineAnimationState.SetAnimation(0, crouchToStandAnimationName, false);
         spineAnimationState.AddAnimation(0, standingLoopAnimationName, true, 0);
         // Stopping here, as in LookAround and the walking helpers, means any move out of running
-        // cuts the running sound immediately.
+        // stops the running sound right away: it is cut off, or fades out if fadeOutRunningSound
+        // is set.
         StopRunningSound();
         t.Complete += (entry) => transitionFinished?.Invoke();
     }
@@ -150,6 +156,9 @@
 
     private void StopRunningSound()
     {
-        instance.stop(STOP_MODE.IMMEDIATE);
+        // ALLOWFADEOUT lets the event play its authored release before it ends; the handle keeps
+        // pointing at it, so the menu pause also pauses the fade. IMMEDIATE cuts it at once.
+        STOP_MODE mode = fadeOutRunningSound ? STOP_MODE.ALLOWFADEOUT : STOP_MODE.IMMEDIATE;
+        instance.stop(mode);
     }
 }
